Subclasses of the standard-address suggestion provider can change the display texts, but not which index values are offered. Company addresses always get "0" and "1", and every other address always gets "0", "1" and "2". A backend variant that uses fewer or more standard-address slots, or wants them in another order, has to replace the whole suggestion lookup, including the company/contact decision. Let a subclass state the offered indexes separately for company and for other addresses. Providers that state nothing must keep offering exactly the same values, texts and order as now.

The base class has one extension point for its entries today, the virtual GetDisplayValue. That covers what an entry says, but not whether the entry exists. CompanySuggestions and ContactSuggestions are private, and each spells out its PossibleValue objects with literal keys. A subclass that needs a different set can neither override nor reuse them. Its only route is to take over GetSuggestions and repeat the AddressUtil.GetAddressType check along the way.

That gap matters because this class exists to be specialised. One existing subclass already overrides GetDisplayValue and falls back to the base for the rest, so variants do differ in this area. The number of slots is just as likely to differ as the wording. A variant that copies the company check also risks drifting from the base if the rule for telling companies apart ever changes.

I want the choice of indexes to be data that a subclass can replace, while the decision between company and contact stays where it is. Two protected virtual properties, CompanyIndexes and ContactIndexes, do that. Their defaults are 0, 1 and 0, 1, 2, which are the sets the literals encode now. The two private suggestion properties remain and simply pass the matching list to a shared BuildSuggestions method.

I considered a single virtual method that takes the address type and returns the indexes. It would put AddressUtil.AddressType into the protected surface of a public class, and I would first have to check that its accessibility permits that. Two plain properties avoid the question and read more clearly in a subclass. Making CompanySuggestions and ContactSuggestions themselves virtual is the other obvious route, but then every override would have to build PossibleValue objects and remember to go through GetDisplayValue for each text.

A plain count per address type would be smaller still, but it only allows a run starting at zero. A list also covers a variant that skips a slot or shows the slots in another order. IReadOnlyList<int> fits because the builder needs only Count and an indexer, and it signals that the base does not intend to modify what it is given. An int array satisfies it directly, so the defaults stay short.

The key of each entry is presumably what ends up stored, so its form must not shift. Today it is a string literal. In the new code it comes from the index through ToString with CultureInfo.InvariantCulture, which gives "0", "1" and "2" for the default indexes whatever the user's regional settings are. That needs System.Globalization, and the list type needs System.Collections.Generic, so both imports go in next to System.

Take a company address with a provider that overrides nothing. Under the present lines CompanySuggestions yields key "0" with GetDisplayValue(0), then key "1" with GetDisplayValue(1). Under the new lines BuildSuggestions receives 0, 1 and produces the same two pairs in the same order. Now take a variant that wants only the first slot for companies. At present it cannot say so and still gets both entries. With CompanyIndexes overridden to hold just 0, it gets the single entry "0", and its other addresses still get "0", "1" and "2".

A variant that offers index 3 needs a little care. The base GetDisplayValue gives an empty string for anything other than 0, 1 or 2, so without its own text the entry "3" would appear blank. I do not want to drop such entries silently, because that would hide the mistake and could also remove an entry whose text a subclass leaves empty on purpose. Instead the comments on the index properties and on GetDisplayValue state that a subclass offering a further index must supply its text. An empty list simply passes an empty array to PossibleValues, which probably means no choices, though I would check how consumers treat that before relying on it.

Timing stays as the existing comment on CompanySuggestions promises: the collection is built anew on every read, so the texts are fetched when suggestions are requested. The index lists are also read at that moment and not in the constructor, so a subclass can compute them from its own state without running into construction order. The comments that promise fixed numbers of entries need rewording too. The file header should describe two and three entries as the default, and the remark in GetSuggestions should no longer say three contact entries.

A test should first pin the defaults: keys "0", "1" for a company and "0", "1", "2" otherwise, each paired with its display text. A small test subclass should then override only CompanyIndexes with a reordered list such as 1, 0 and confirm that the order is kept and the contact entries are unaffected. A second one should offer index 3 together with a GetDisplayValue override, and check that key "3" carries the supplied text.

@@ -1,11 +1,14 @@
 /*
- * Supplies the choices for an address's standard-address index. A company address gets two
- * entries, "0" and "1"; any other address gets three, "0" to "2". Display texts come from the
+ * Supplies the choices for an address's standard-address index. By default a company address gets
+ * two entries, "0" and "1"; any other address gets three, "0" to "2". Subclasses can offer other
+ * indexes through the virtual CompanyIndexes and ContactIndexes. Display texts come from the
  * app-specific strings through the virtual GetDisplayValue. Subclasses declare Dependencies. When
  * those change, OnDependenciesChanged raises Changed so that consumers can ask GetSuggestions
  * again and pick up a switch between company and contact.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using LorleRix.DomainEntity;
 using LorleRix.DomainEntity.Schema.SelectionValueListFieldType;
@@ -33,33 +36,32 @@
         /// Built anew on every read, so the display texts are read from the strings at the moment
         /// suggestions are requested.
         /// </summary>
-        private PossibleValues CompanySuggestions
+        private PossibleValues CompanySuggestions => BuildSuggestions(CompanyIndexes);
+
+        private PossibleValues ContactSuggestions => BuildSuggestions(ContactIndexes);
+
+        /// <summary>
+        /// Indexes offered for a company address, in the order of the entries. A subclass that adds
+        /// an index beyond 2 must also supply its text in GetDisplayValue.
+        /// </summary>
+        protected virtual IReadOnlyList<int> CompanyIndexes { get; } = new[] { 0, 1 };
+
+        /// <summary>
+        /// Indexes offered for every address that is not a company address. The same rules apply as
+        /// for CompanyIndexes.
+        /// </summary>
+        protected virtual IReadOnlyList<int> ContactIndexes { get; } = new[] { 0, 1, 2 };
+
+        private PossibleValues BuildSuggestions(IReadOnlyList<int> indexes)
         {
-            get
+            var suggestions = new PossibleValue[indexes.Count];
+            for (var i = 0; i < suggestions.Length; i++)
             {
-                return new PossibleValues(
-                        new[]
-                        {
-                            new PossibleValue("0", GetDisplayValue(0)),
-                            new PossibleValue("1", GetDisplayValue(1))
-                        }
-                    );
+                var index = indexes[i];
+                suggestions[i] = new PossibleValue(index.ToString(CultureInfo.InvariantCulture), GetDisplayValue(index));
             }
-        }
 
-        private PossibleValues ContactSuggestions
-        {
-            get
-            {
-                return new PossibleValues(
-                        new[]
-                        {
-                            new PossibleValue("0", GetDisplayValue(0)),
-                            new PossibleValue("1", GetDisplayValue(1)),
-                            new PossibleValue("2", GetDisplayValue(2))
-                        }
-                    );
-            }
+            return new PossibleValues(suggestions);
         }
 
         protected AddressStandardAddressSuggestionProviderBase(IAppSpecificStrings appSpecificStrings)
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Maps an index to its display text. Any index other than 0, 1 or 2 yields an empty
-        /// string. Subclasses may override it to supply other texts for the same stored values.
+        /// string. Subclasses may override it to supply other texts for the same stored values, and
+        /// must do so for any further index they offer.
         /// </summary>
         protected virtual string GetDisplayValue(int index)
         {
@@ -108,8 +111,8 @@
         {
 
             // The address type is derived from the dependent fields. Any result other than
-            // Company, including one where the type cannot be told, falls through to the three
-            // contact entries.
+            // Company, including one where the type cannot be told, falls through to the contact
+            // entries.
             if (AddressUtil.GetAddressType(dependentFields) == AddressUtil.AddressType.Company)
             {
                 return CompanySuggestions;
